Saving selected certificates to a folder can lose some of them without telling the user. A certificate whose bytes cannot be obtained is skipped silently. When two selected certificates produce the same file name, only the first is written, yet the success message still appears.

Every selected certificate that has data should get its own file, with a number added to the name when the plain name is already taken within the same save. Once the save finishes, the user should see a warning that names the certificates left out for lack of data, kept short for large selections. File names that do not clash stay as they are.

SaveCert goes through the selected rows, collects target paths and bytes in the fileNames dictionary, and writes the files afterwards. A row can drop out at two points, and neither leaves a trace. If GetCertDataByRow returns null, the body of the if is skipped. If the path is already a key in fileNames, the ContainsKey check discards the bytes of the later row. The final message depends only on fileNames.Count being above zero, so it reports success even when some of the selection was lost.

The name clash is a realistic case. The comment on that check says names coincide when the type, EDRPOU, DRFO, usage letters, end date and last three serial characters all match. Only the end of the serial takes part in the name, so two different certificates of one holder with the same end date can collide. Suppose two such rows have serials ending in 14F2 and 94F2, and both produce 1_12345678_111_SC20250630_4F2.cer. Today the folder receives one file with the bytes of the first row, and the user reads that the files were saved. With the new lines the first row keeps that name and the second goes to 1_12345678_111_SC20250630_4F2_2.cer.

I could put the whole serial into the name that GetCertFileName builds, but that method is public and the certificate request control also calls it for its own file names. Changing its result would rename files there too, and would rename every certificate saved here, clash or not. The clash only exists within a single save, so I resolve it in SaveCert, with a small private helper that checks the names already collected and adds _2, _3 and so on before the extension.

The order of steps matters. The free name has to be chosen before the File.Exists check, so that the overwrite question applies to the path that will really be written. If the _2 file is already on disk from an earlier save, the user is asked about it like any other file. A file on disk does not make the helper pick another number, because the existing question already covers that situation and saving the same selection twice should not pile up copies. Once the helper has returned, the key is guaranteed to be free, so the ContainsKey condition goes away and a plain Add is enough.

I also give the dictionary an ordinal case-insensitive comparer. On a Windows file system, two names that differ only in letter case are the same file, so with the default comparer both would be accepted as keys and the second write would replace the first.

For rows without bytes I collect a description and show a warning after the success message. ZvitInterface.DocSignHelper.GetCertDescr already describes certificate rows elsewhere in the class, and I fall back to the SN column when it returns an empty string. I read SN through the untyped indexer so that a DBNull gives an empty string. It still has to be checked that GetCertDescr accepts a row whose CERTDATA is empty. A long selection could make the box taller than the screen, so it lists at most ten entries and then the number of the rest: with 12 such rows the user sees ten descriptions and a line saying that 2 more remain.

If none of the selected rows has data, today nothing at all appears after the folder is chosen. With the change the success message is still withheld, but the warning appears. The early exits stay as they are: cancelling the overwrite question or hitting an UnauthorizedAccessException returns before the warning, which is acceptable because the user already knows then that the save did not complete.

A test should pin down the naming helper: a free name comes back unchanged, one clash gives _2, two clashes give _3, and a clash that differs only in letter case is still detected. By hand I would save a selection that mixes a normal row, a clashing pair and a row without data, then check for three files, the unchanged success text and a warning with one entry.

@@ -35,7 +35,8 @@
         /// Writes the bytes of each selected certificate into a folder the user picks, named by
         /// GetCertFileName. All target names are collected before anything is written, so the
         /// single overwrite question is answered before the first write and Cancel leaves the disk
-        /// untouched.
+        /// untouched. Certificates that would share a name get a numeric suffix, and those without
+        /// bytes are listed in a warning after the save.
         /// </summary>
         private void SaveCert()
         {
@@ -77,18 +78,27 @@
                     // After the user confirms one overwrite, replaceAll skips the existence check,
                     // so every later existing file is overwritten without asking again.
                     bool replaceAll = false;
-                    Dictionary<string, byte[]> fileNames = new Dictionary<string, byte[]>();
+                    // Names that differ only in letter case are the same file on disk.
+                    Dictionary<string, byte[]> fileNames = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                    List<string> notSaved = new List<string>();
                     foreach (UltraGridRow row in rows)
                     {
                         ZvitData.CertDS.CERTIFRow certRow = ((row.ListObject as DataRowView).Row as ZvitData.CertDS.CERTIFRow);
-                        // Rows for which no certificate bytes can be obtained are skipped without
-                        // a message.
+                        // Rows for which no certificate bytes can be obtained are remembered and
+                        // reported after the save.
                         byte[] data = GetCertDataByRow(certRow);
-                        if (data != null)
+                        if (data == null)
+                        {
+                            string descr = ZvitInterface.DocSignHelper.GetCertDescr(certRow);
+                            notSaved.Add(string.IsNullOrEmpty(descr) ? ((DataRow)certRow)["SN"].ToString() : descr);
+                        }
+                        else
                         {
                             string fileName = GetCertFileName(certRow);
 
-                            fileName = System.IO.Path.Combine(path, fileName);
+                            // The free name is chosen before the existence check, so the overwrite
+                            // question is about the file that is really written.
+                            fileName = GetFreeFileName(System.IO.Path.Combine(path, fileName), fileNames);
 
                             if (!replaceAll && System.IO.File.Exists(fileName))
                             {
@@ -96,13 +106,9 @@
                                     return;
                                 replaceAll = true;
                             }
-                            // When two rows produce the same file name, only the first row's bytes
-                            // are kept; this happens when type, EDRPOU, DRFO, usage letters, end
-                            // date and the last three serial characters all match.
-                            if (!fileNames.ContainsKey(fileName))
-                            {
-                                fileNames.Add(fileName, data);
-                            }
+                            // GetFreeFileName never returns a name used by an earlier row, so the
+                            // key is always new here.
+                            fileNames.Add(fileName, data);
                         }
                     }
                     // An UnauthorizedAccessException stops the loop at the first file that can't
@@ -128,8 +134,36 @@
                     {
                         MsgBox.Show(string.Format("Файли збережено успішно в\r\n{0}", path));
                     }
-                }
-            }
+
+                    // At most maxShown certificates are listed, so the message stays readable for
+                    // a large selection.
+                    if (notSaved.Count > 0)
+                    {
+                        const int maxShown = 10;
+                        string names = string.Join("\r\n", notSaved.GetRange(0, Math.Min(notSaved.Count, maxShown)).ToArray());
+                        if (notSaved.Count > maxShown)
+                        {
+                            names += string.Format("\r\n... та ще {0}", notSaved.Count - maxShown);
+                        }
+                        MsgBox.Show(string.Format("Не збережено сертифікати, для яких немає даних:\r\n{0}", names),
+                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName itself when it is not yet a key of usedNames; otherwise adds _2, _3 and
+        /// so on before the extension until the name is free.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, Dictionary<string, byte[]> usedNames)
+        {
+            string result = fileName;
+            for (int i = 2; usedNames.ContainsKey(result); i++)
+            {
+                result = System.IO.Path.ChangeExtension(fileName, null) + "_" + i.ToString() + System.IO.Path.GetExtension(fileName);
+            }
+            return result;
         }
 
         /// <summary>
